When a request to an instrument fails, the failure often reaches the wrong caller or arrives late. An error reply fails whichever request comes first, even one that has already timed out, so the caller it belongs to waits for its own timeout. A timeout reply is only logged. When the connection drops or is closed, outstanding requests hang until they time out.

An error should reach the request it names, or failing that one still waiting. A timeout reply should cancel its request at once. A lost or closed connection should promptly fail outstanding requests with the reason.

The weak spot is how failures are handed back to whoever is awaiting a reply. Successful replies are looked up by command id, but three kinds of bad news are not treated with the same care: error replies, timeout replies and the loss of the connection itself. In each case the class knows, or could know, which request is finished, and the caller finds out too late or through the wrong task.

Error replies are the most misleading. When the header has the error flag, ProcessMessage calls TryRemoveFirst on the XML dictionary and then on the binary one, and never looks at the command id. With a single request in flight that works. With two, the error lands on whichever key the dictionary yields first, which may be a perfectly healthy request.

Take XML requests 7 and 8 both waiting, with the dictionary yielding 7 first, and an error reply carrying id 8. Today 7 is removed and fails with the status and text meant for 8, while 8 keeps waiting. If a good answer for 7 then arrives, nothing is pending under that id and it ends as a warning. With the new order of checks, 8 is found by id and fails with its own error, and 7 stays registered for its answer.

There is a second fault in the same helper: it never asks whether the request it picks is still alive. The comment on SetException admits the target may already have timed out, in which case TrySetException does nothing. Suppose 7 has been cancelled by its timeout but still has its entry, 8 is live, and an error arrives with id 0, which matches neither. Today 7 absorbs it silently and 8 waits out its full timeout. The new fallback skips completed tasks, so 8 gets the error.

I keep a fallback rather than insisting on an exact id. The existing code deliberately ignores the id for errors, probably because an instrument that cannot parse a request may not echo a usable one. Dropping the fallback would turn such errors into plain timeouts, which is worse than today. So the exact match is tried first in both dictionaries, and only an unknown id goes to the first request still waiting, with XML before binary as it is now.

The tempting alternative is to remove a request from its dictionary the moment it times out. That looks tidier but backfires with the fallback. If 7 is gone and its error turns up late, id 7 is unknown and the fallback would blame 8. Leaving the timed-out entry in place lets the late error match its own request, find the task complete and stop there. For that case SetException now writes a warning, much as late successful replies already do, so the error is not lost without trace.

Timeout replies are simpler. The branch logs the message and returns, and its comment says the request stays pending until its own timeout. Once such a reply has arrived there is probably nothing more to wait for, so I cancel the matching request there and then. Cancellation, rather than a new exception, is the right outcome because it is what the caller would get anyway, only sooner. The lookup goes binary first, then XML, matching the normal reply path. That reading of the timeout flag as final is worth confirming against the protocol description.

The connection case needs a decision about the exception type. LORVENEXCommunicationException carries a status taken from a reply header, and here there is no reply, so inventing a number would mislead. WebSocketException is a better fit: it is a platform type this class already catches, it has a constructor taking a message and an inner exception, and ConnectionClosedPrematurely says what happened. The message names the instrument, the request id and the reason, and the original receive error is kept as the inner exception when there is one.

Reconnect is the natural place to do this, since the close branch and all three catch blocks in the listen loop end there. It takes a reason and an optional cause, so each catch passes on what it caught and the close branch reports the close status and description. The cancellation catch currently discards its exception and now has to keep it. A close initiated on our side goes the same way once the pending receive ends, so requests outstanding at Disconnect also fail with a reason. That is a visible change, and a better one than leaving them to expire.

Timing inside Reconnect matters. Failing the requests once at the start gives callers a prompt answer instead of making them sit through the three second delay. But not every path there means the socket is dead: an exception thrown while a message is being processed also ends in the general catch, and the old socket may still accept sends during the delay, though nobody reads from it. So I fail pending requests a second time right after the old socket is disposed and before OpenConnection runs.

Emptying the dictionaries at that point is safe in a way it is not on a plain timeout, because replies to requests sent over the old connection cannot be expected on the new one. The entries are copied and cleared under the same lock the other helpers take, and the tasks are completed outside it. Continuations may run inline, and one that immediately issues another request should not do so while the lock is held. Each request gets its own exception instance, since the message carries its id. One narrow race remains: a request registered just before the second pass could still be sent on the new socket after its task has failed, and its answer then ends as an unmatched warning.

Nothing changes for whoever owns the socket. The connection manager calls Connect and Disconnect and subscribes to InstrumentEvent, and none of those signatures move. Code awaiting a reply should check one thing: a handler that catches only cancellation would now also meet a WebSocketException when the connection goes away. Since the send methods already document that a failing send fails the task, such handlers probably cope with socket errors already, but it is worth a look.

Tests should pin down the routing first: two waiting requests with an error for the second, an error with an unknown id after the first has timed out, and a late error for a timed-out request that must leave its live neighbour alone. A timeout reply should cancel only the request with its id. For the connection, a server close with one XML and one binary request outstanding should fail both before the command timeout, with the reason in the message, and a request sent during the reconnect delay should not survive into the new connection. An error arriving with nothing waiting should still end in the existing warning.

@@ -78,9 +78,9 @@
     /// <summary>
     /// Fails a pending request from an error reply. For XML replies the payload is parsed as a
     /// DataCommandResult to get the error text; any parse failure is swallowed and leaves the text
-    /// null. TrySetException does nothing if the task has already timed out or completed.
-    /// </summary>
-    private static void SetException<T>(TaskCompletionSource<T> taskCompletionSource, Lorvenex3ProtocolMessage lorvenex3Message)
+    /// null. If the task has already timed out or completed, the error reply is only logged.
+    /// </summary>
+    private void SetException<T>(TaskCompletionSource<T> taskCompletionSource, Lorvenex3ProtocolMessage lorvenex3Message)
     {
         string error = null;
         if (lorvenex3Message.Header.IsXml)
@@ -96,10 +96,18 @@
             }
         }
 
-        taskCompletionSource.TrySetException(new LORVENEXCommunicationException((int)lorvenex3Message.Header.Status, error)
+        var exception = new LORVENEXCommunicationException((int)lorvenex3Message.Header.Status, error)
         {
             IsUserError = true
-        });
+        };
+
+        if (!taskCompletionSource.TrySetException(exception))
+        {
+            logger.LogWarning(
+                "Received error message with id {eventId} but task was already in state {state}, {message} for {instrument}",
+                lorvenex3Message.Header.CommandId, taskCompletionSource.Task.Status, lorvenex3Message.Header,
+                entry.InstrumentInfo.Identifier);
+        }
     }
 
     /// <summary>
@@ -137,8 +145,9 @@
     /// <summary>
     /// Sends an XML DataCommand and returns a task for the reply text, matched by the command's Id.
     /// Two concurrent requests with the same Id share one dictionary slot, so the later one
-    /// replaces the earlier. The task is cancelled after the command timeout, fails if the send
-    /// throws, and otherwise completes in ProcessMessage.
+    /// replaces the earlier. The task is cancelled after the command timeout or by a timeout reply,
+    /// fails if the send throws or the connection is lost, and otherwise completes in
+    /// ProcessMessage.
     /// </summary>
     public Task<string> SendReceiveXmlAsync(DataCommand dataCommand)
     {
@@ -292,10 +301,12 @@
     }
 
     /// <summary>
-    /// Waits three seconds, disposes the current socket and opens a new one. Failures are only
-    /// logged; the listen loop keeps running and calls this again on its next receive error.
-    /// </summary>
-    private async Task Reconnect()
+    /// Fails every pending request with the given reason, because replies owed by the old
+    /// connection will not arrive on a new one. Then it waits three seconds, disposes the current
+    /// socket and opens a new one. Reconnect failures are only logged; the listen loop keeps
+    /// running and calls this again on its next receive error.
+    /// </summary>
+    private async Task Reconnect(string reason, Exception cause = null)
     {
         if (!isReconnecting)
         {
@@ -303,8 +314,12 @@
             isReconnecting = true;
             try
             {
+                FailAllPending(reason, cause);
                 await Task.Delay(TimeSpan.FromSeconds(3));
                 webSocket?.Dispose();
+                // Until the dispose, a request could still be sent on the old socket, although
+                // nobody reads its replies any more.
+                FailAllPending(reason, cause);
                 await OpenConnection();
             }
             catch (Exception ex)
@@ -425,22 +440,23 @@
                             , new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
                     }
 
-                    await Reconnect();
+                    await Reconnect(
+                        $"close message received with status {webSocket.CloseStatus} {webSocket.CloseStatusDescription}");
                 }
             }
             catch (WebSocketException ex)
             {
                 logger.LogError(ex, "Error while receiving message from websocket {wsUri}", wsUri);
-                await Reconnect();
-            }
-            catch (OperationCanceledException _)
-            {
-                await Reconnect();
+                await Reconnect(ex.Message, ex);
+            }
+            catch (OperationCanceledException ex)
+            {
+                await Reconnect(ex.Message, ex);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error while receiving message from websocket {wsUri}", wsUri);
-                await Reconnect();
+                await Reconnect(ex.Message, ex);
             }
         }
     }
@@ -455,26 +471,46 @@
     {
         if (!lorvenex3Message.Header.IsEvent)
         {
-            // Timeout replies are only logged, and the matching request stays pending until its
-            // own timeout cancels it.
+            // A timeout reply cancels the matching request right away, which is the same outcome
+            // the caller would get from the command timeout, only sooner.
             if (lorvenex3Message.Header.IsTimeout)
             {
                 logger.LogInformation("Received timeout message with id {eventId}, {message}",
                     lorvenex3Message.Header.CommandId, lorvenex3Message.Header);
+                if (TryRemovePending(pendingBinaryRequests, lorvenex3Message.Header.CommandId, out var timedOutBinaryRequest))
+                {
+                    timedOutBinaryRequest.TrySetCanceled();
+                }
+                else if (TryRemovePending(pendingXmlRequests, lorvenex3Message.Header.CommandId, out var timedOutXmlRequest))
+                {
+                    timedOutXmlRequest.TrySetCanceled();
+                }
+
                 return;
             }
 
-            // Error replies are not matched by command id. One fails the first XML request the
-            // dictionary yields, or else the first binary one; with nothing pending, it falls
-            // through to the normal lookup below.
+            // An error reply belongs to the request whose command id it carries, even if that one
+            // has already timed out, so a late error is not blamed on another request. Only an
+            // unknown id falls back to the first request still waiting, XML before binary; with
+            // none waiting, it falls through to the normal lookup below.
             if (lorvenex3Message.Header.HasErrorFlag)
             {
-                if (TryRemoveFirst(pendingXmlRequests, out var pendingXmlRequest))
+                if (TryRemovePending(pendingXmlRequests, lorvenex3Message.Header.CommandId, out var pendingXmlRequest))
                 {
                     SetException(pendingXmlRequest, lorvenex3Message);
                     return;
                 }
-                else if (TryRemoveFirst(pendingBinaryRequests, out var pendingBinaryRequest))
+                else if (TryRemovePending(pendingBinaryRequests, lorvenex3Message.Header.CommandId, out var pendingBinaryRequest))
+                {
+                    SetException(pendingBinaryRequest, lorvenex3Message);
+                    return;
+                }
+                else if (TryRemoveFirstWaiting(pendingXmlRequests, out pendingXmlRequest))
+                {
+                    SetException(pendingXmlRequest, lorvenex3Message);
+                    return;
+                }
+                else if (TryRemoveFirstWaiting(pendingBinaryRequests, out pendingBinaryRequest))
                 {
                     SetException(pendingBinaryRequest, lorvenex3Message);
                     return;
@@ -532,20 +568,52 @@
     }
 
     /// <summary>
-    /// Removes whichever entry the dictionary enumerates first, under the senders' lock; an empty
-    /// dictionary returns false.
-    /// </summary>
-    private static bool TryRemoveFirst<T>(Dictionary<uint, T> requests, out T value)
+    /// Removes the first entry the dictionary enumerates whose task is not completed yet, under the
+    /// senders' lock. Requests that have timed out are skipped and keep their entry; with none
+    /// waiting it returns false.
+    /// </summary>
+    private static bool TryRemoveFirstWaiting<T>(Dictionary<uint, TaskCompletionSource<T>> requests
+        , out TaskCompletionSource<T> value)
     {
         lock (requests)
         {
-            if (requests.Count == 0)
-            {
-                value = default;
-                return false;
-            }
-
-            return requests.Remove(requests.Keys.First(), out value);
+            foreach (var request in requests)
+            {
+                if (!request.Value.Task.IsCompleted)
+                {
+                    return requests.Remove(request.Key, out value);
+                }
+            }
+
+            value = null;
+            return false;
+        }
+    }
+
+    private void FailAllPending(string reason, Exception cause)
+    {
+        FailPending(pendingXmlRequests, reason, cause);
+        FailPending(pendingBinaryRequests, reason, cause);
+    }
+
+    /// <summary>
+    /// Empties the dictionary under the senders' lock, but fails the tasks outside it, because
+    /// their continuations can run inline and may register new requests.
+    /// </summary>
+    private void FailPending<T>(Dictionary<uint, TaskCompletionSource<T>> requests, string reason, Exception cause)
+    {
+        KeyValuePair<uint, TaskCompletionSource<T>>[] abandoned;
+        lock (requests)
+        {
+            abandoned = requests.ToArray();
+            requests.Clear();
+        }
+
+        foreach (var request in abandoned)
+        {
+            request.Value.TrySetException(new WebSocketException(WebSocketError.ConnectionClosedPrematurely,
+                $"Connection to {entry.InstrumentInfo.Identifier} was lost before request {request.Key} was answered: {reason}",
+                cause));
         }
     }
 
